The Kakusei modal only shows a clean cut-in the first time it is activated. If it is activated again, the object of the earlier state stays on, a character without a face file gets the previous character's face or a destroyed one, and a face replaced without closing is never freed.

Each activation should show only its own character and state, falling back to the artwork set up in the prefab where a sprite is missing. Nothing earlier should remain, even if no new cut-in follows, and repeating the same state should start it afresh. First activation and closing should behave as now.

The modal treats an activation as if it always starts from the prefab. It loads a face into characterFaceSprite, hands a group of sprites to the KakuseiInfo of the requested state, and switches the matching GameObject on. Nothing in that sequence undoes what an earlier activation did, so the second cut-in on the same instance inherits whatever the first one left behind. Whether the modal framework keeps instances alive between uses still has to be checked, but the class should not depend on the answer.

The first leftover is the state object. Activation ends with Kakuseis[kakuseiState].SetActive(value: true), and DoClose only destroys the face and calls Close(null). If the first activation asks for state 0 and the second for state 1, Kakuseis[0] is still on when Kakuseis[1] comes on, and the two cut-ins overlap. I find nothing in the open or close steps that turns the earlier one off.

The second leftover is the face. The comment beside the file check admits it: when the file is absent, characterFaceSprite keeps its earlier value. Take SpriteId "7", whose file cutin_chara_007.png exists, followed by SpriteId "12", whose cutin_chara_012.png does not. Without a close in between, the second activation passes the face of "7" to SetUp, so the player sees the wrong character under the new background.

With a DoClose in between, the same inputs go wrong differently. The sprite has been destroyed, so Unity's comparison treats it as null and SetUp skips the Character image. That image still refers to the destroyed sprite of "7", though, so the fallback is not the prefab's picture but a dead reference. Simply setting characterFaceSprite to null before loading would therefore cure only half of it.

The third problem is ownership. When both files exist and the modal is activated twice without DoClose, the field is overwritten with the new sprite and the old sprite and its texture lose their only owner in this class. The destroying code in DoClose then reaches only the latest face. Releasing the previous face has to be part of starting an activation as well as part of closing.

The same carry-over touches the other images. SetUp writes an Image only when both the Image and the sprite are non-null, which is a sensible rule if the Image still holds its prefab sprite. On a repeated activation of the same state it may instead hold artwork from another inclination or another language. A gap in one of the text arrays then leaves an old outline or glyph in the middle of a new word.

So I want a single step at the start of OnActivateWidget that puts the modal back to its authored condition. ClearShownKakusei switches off the state that was shown, asks its KakuseiInfo to put the original sprites back, and then releases the face. It runs before any option is read, so it also holds for an activation that ends without a cut-in; the SetUp call sits in a nested block, so there is probably a condition that can skip it.

To restore sprites, something has to remember them, and KakuseiInfo is the right owner because it is the one that overwrites them. The seven nearly identical if blocks in SetUp become seven calls to ShowSprite, which records an Image's sprite the first time it replaces it and then assigns the new one. RestoreSprites writes the recorded values back and forgets them. The null rule stays exactly as it is, so the summary on SetUp remains true.

I considered making a null argument to SetUp mean "use the authored sprite". That would need no separate restore call, but it changes the meaning of a public method. It also goes wrong if one Image is wired into two KakuseiInfo entries: the second entry would record the first one's runtime sprite as authored. Restoring the outgoing state before the incoming one is set up avoids that, because each record is taken from an Image that is already back to its prefab sprite.

I also considered switching off every entry of Kakuseis on each activation. It is shorter, but it would also turn off an object that the prefab deliberately leaves on, and that would alter the very first activation. Remembering the one index this class switched on, with -1 for none, touches only what the modal itself did. On first use the clearing step finds no shown state and no face, so it has nothing to undo.

The clearing could sit in DoClose instead, but I prefer the next activation. Close may well run a closing animation, and turning the cut-in off first would make it vanish early. Clearing on activation also covers the case where no close took place. DoClose therefore keeps its present effect, destroying the face and its texture and then closing, now through ReleaseFaceSprite, which also sets the field to null so that no later reader meets a destroyed sprite.

Asking for the same state twice now behaves differently in one way worth stating. Today SetActive(true) on an object that is already on does nothing. With the clearing step the object goes off and on again, so whatever it starts on enable starts again. For a cut-in that is what I want: a second character in state 0 deserves its own entrance rather than a picture swapped under a finished animation.

With the new lines, the earlier example gives the right result in both variants. Activating for "7" records the prefab sprite of the Character image and shows the loaded face. Activating for "12" first switches the state off, writes the prefab sprite back, destroys the face of "7" and clears the field; the missing file then leaves null, and SetUp leaves the prefab picture in place. With a DoClose in between, the face is already gone, and the restore still replaces the dead reference.

A test should activate state 0 and then state 1 on one instance and check that only the second object is active. It should activate for a character with a face file and then for one without, once with DoClose in between and once without, and expect the Character image to hold its original sprite both times. A further case should replace one face with another without closing and check that the first sprite and texture are destroyed. Last, a single first activation with a missing text sprite should leave that Image untouched, which pins down that SetUp keeps its rule.

@@ -2,8 +2,9 @@
  * Shows the Kakusei cut-in modal for one character. OnActivateWidget picks a localized text sprite
  * set, loads the character's face image from file, derives a sprite index from the character's
  * inclination and the requested state, fills the matching KakuseiInfo and activates its
- * GameObject. DoClose must be used to close, because it destroys the face sprite and texture
- * loaded at activation.
+ * GameObject. Every activation first undoes the previous one, so the same modal can be shown
+ * again for another character or state. DoClose must be used to close, because it destroys the
+ * face sprite and texture loaded at activation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
 
 	private Sprite characterFaceSprite;
 
+	// Index of the Kakusei switched on by the last activation, -1 when there is none.
+	private int shownKakuseiState = -1;
+
 	public override void OnActivateWidget(ModalOption Option)
 	{
 		ModalResult = true;
+		// Start from the prefab's own look, whatever an earlier activation has shown.
+		ClearShownKakusei();
 		// kakuseiState indexes both KakuseiInfos and Kakuseis, so both arrays need an entry for
 		// it; it defaults to 0.
 		int kakuseiState = Option.GetIntParam("KakuseiState", 0);
@@ -76,8 +82,8 @@
 			// The sprite id is left-padded with zeros to three digits, so "7" gives
 			// cutin_chara_007.png; longer ids stay unchanged.
 			string path = string.Format("static/all/ext_battle_kakusei_face/cutin_chara_{0}.png", characterList.SpriteId.PadLeft(3, '0'));
-			// If the file is absent, characterFaceSprite keeps its earlier value, null on first
-			// use, and SetUp leaves the Character image as it is.
+			// If the file is absent, characterFaceSprite stays null, as ClearShownKakusei left it,
+			// and SetUp leaves the Character image with the sprite set in the prefab.
 			if (RogueFileSystem.Instance != null && RogueFileSystem.Instance.Exists(path))
 			{
 				characterFaceSprite = AppUtil.LoadImageAsSprite(path);
@@ -88,19 +94,41 @@
 			int spriteIndex = ((kakuseiState != 0) ? (inclinationIndex + 3) : inclinationIndex);
 			KakuseiInfos[kakuseiState].SetUp(systemType_BackGround[spriteIndex], characterFaceSprite, systemType_SpeedLine[spriteIndex], kakuSeiText.systemType_KakuTextOutLine[spriteIndex], kakuSeiText.systemType_KakuText[spriteIndex], kakuSeiText.systemType_SeiTextOutLine[spriteIndex], kakuSeiText.systemType_SeiText[spriteIndex]);
 			Kakuseis[kakuseiState].SetActive(value: true);
+			shownKakuseiState = kakuseiState;
 		}
 	}
 
 	public void DoClose()
 	{
-		// Only the runtime-loaded face sprite is destroyed, together with its texture, before the
-		// modal closes.
+		ReleaseFaceSprite();
+		Close(null);
+	}
+
+	/// <summary>
+	/// Switches off the Kakusei of the previous activation, gives its Images their prefab sprites
+	/// back and releases its face. Does nothing on first use.
+	/// </summary>
+	private void ClearShownKakusei()
+	{
+		if (shownKakuseiState >= 0)
+		{
+			Kakuseis[shownKakuseiState].SetActive(value: false);
+			KakuseiInfos[shownKakuseiState].RestoreSprites();
+			shownKakuseiState = -1;
+		}
+		// Released last, when the Character image no longer refers to it.
+		ReleaseFaceSprite();
+	}
+
+	private void ReleaseFaceSprite()
+	{
+		// Only the runtime-loaded face sprite is destroyed, together with its texture.
 		if (characterFaceSprite != null)
 		{
 			UnityEngine.Object.Destroy(characterFaceSprite.texture);
 			UnityEngine.Object.Destroy(characterFaceSprite);
 		}
-		Close(null);
+		characterFaceSprite = null;
 	}
 
 	[Serializable]
@@ -120,40 +148,51 @@
 
 		public Image SeiImage;
 
+		// The sprite each Image had before SetUp first replaced it.
+		private readonly Dictionary<Image, Sprite> authoredSprites = new Dictionary<Image, Sprite>();
+
 		/// <summary>
 		/// Each Image is updated only when both it and its sprite are non-null; any other pair
 		/// keeps its current sprite.
 		/// </summary>
 		public void SetUp(Sprite bg, Sprite chara, Sprite speedLine, Sprite KakuOut, Sprite Kaku, Sprite SeiOut, Sprite Sei)
 		{
-			if (BackGround != null && bg != null)
+			ShowSprite(BackGround, bg);
+			ShowSprite(Character, chara);
+			ShowSprite(SpeedLine, speedLine);
+			ShowSprite(KakuImageOutline, KakuOut);
+			ShowSprite(KakuImage, Kaku);
+			ShowSprite(SeiImageOutline, SeiOut);
+			ShowSprite(SeiImage, Sei);
+		}
+
+		/// <summary>
+		/// Puts back the sprites that SetUp has replaced since the last restore.
+		/// </summary>
+		public void RestoreSprites()
+		{
+			foreach (KeyValuePair<Image, Sprite> authored in authoredSprites)
 			{
-				BackGround.sprite = bg;
+				if (authored.Key != null)
+				{
+					authored.Key.sprite = authored.Value;
+				}
 			}
-			if (Character != null && chara != null)
+			authoredSprites.Clear();
+		}
+
+		private void ShowSprite(Image image, Sprite sprite)
+		{
+			if (image == null || sprite == null)
 			{
-				Character.sprite = chara;
+				return;
 			}
-			if (SpeedLine != null && speedLine != null)
+			// A later SetUp must not record a sprite that an earlier one has put there.
+			if (!authoredSprites.ContainsKey(image))
 			{
-				SpeedLine.sprite = speedLine;
+				authoredSprites.Add(image, image.sprite);
 			}
-			if (KakuImageOutline != null && KakuOut != null)
-			{
-				KakuImageOutline.sprite = KakuOut;
-			}
-			if (KakuImage != null && Kaku != null)
-			{
-				KakuImage.sprite = Kaku;
-			}
-			if (SeiImageOutline != null && SeiOut != null)
-			{
-				SeiImageOutline.sprite = SeiOut;
-			}
-			if (SeiImage != null && Sei != null)
-			{
-				SeiImage.sprite = Sei;
-			}
+			image.sprite = sprite;
 		}
 	}
 }
